A Mailmark text is only accepted when it has exactly 22 characters, or 26 with the six-digit supply chain ID. The postcode and delivery point suffix therefore have to arrive without inner spaces and already filled with trailing blanks. Report data often holds postcodes the way people write them, or with trailing blanks trimmed, and then the whole barcode is refused. Add an opt-in setting, off by default, that accepts such postcodes in both layouts. Texts that are still too short or too long must be rejected as now, and the displayed text must stay as entered.

The length test in Initialize runs on the raw value of GetText(). With the six-digit chain it demands 26 characters, otherwise 22, and anything else ends in a BarcodeException carrying CODE_NOT_VALID. Encode then uppercases the same raw text and cuts it up by fixed positions, with the postcode plus DPS at 13 to 21 in the short layout and at 17 to 25 in the long one.

The postcode is the awkward part of that contract. It has a nine-character slot, but many real postcodes with their suffix are shorter, so the caller has to supply trailing blanks purely to reach the right length. Trailing blanks are also what databases, spreadsheets and report expressions tend to drop. On top of that, people write a postcode with a space in the middle, and that space counts against the length as well.

Take the short layout with the thirteen leading characters 1100112345678 followed by W12 8QT 1A. The postcode part as written is ten characters, so the text has 23, and the present test against 22 throws CODE_NOT_VALID. Nothing about the address is wrong; only its spacing is. With the setting on, the two spaces go, W128QT1A has eight characters, one blank is added at the end, and the text to encode has exactly 22.

A trimmed value fails today for the opposite reason. The same thirteen characters followed by W128QT1A make 21, one short of the required 22, and the same exception follows. Under the new behaviour this gives the same 22-character text as the spaced form, so both spellings should lead to the same bars. In the long layout, a seventeen-character lead such as 11000000112345678 plus W12 8QT 1A is 27 characters today and is refused; it becomes 26.

I want this as a setting and not as the new default. Currently a text of the wrong length is a firm error, and some callers may rely on that to catch bad data. The barcode generator creates this encoder, sets the inter-character gap and chooses the chain length from the symbology, and nothing more. With a field that starts out false, that path keeps the strict check until somebody deliberately exposes the new setting there. An accessor pair in the manner of UsesSixDigitChain and SetSixDigitChain is the natural shape.

Relaxing the length comparison itself, say to a range, is the tempting shortcut, but it leaves Encode with a string whose slots are not all filled, and its fixed offsets assume they are. Handling the spacing only at the point where Encode reads the postcode is no better, because Initialize would already have refused the text. Both methods need to look at the same prepared string, so I put the preparation in one private method, GetEncodableText, and let Initialize measure its result while Encode splits it.

That method uppercases the text as Encode does now and, with the setting off, returns it right there. The lengths compared are then those of the uppercased text and not of the raw one. ToUpper maps character by character, so the count is the same and the default path accepts and refuses exactly what it does today. The character-set check keeps running on the uppercased raw text before the length is looked at, so a forbidden character is still refused first.

Only the part after the item ID may be touched. The format, version, class, chain and item fields sit at fixed positions, and stripping spaces from them would shift digits from one field into the next, which could turn a typing mistake into a different valid mailpiece. So the start of the postcode depends on the layout, 17 or 13, and everything before it is passed through as it stands. I also remove only the space character; a tab inside a postcode is more likely a data fault than a way of writing one.

The limits need care. If the text ends at or before the start of the postcode, I return it unchanged, so its length is at most 13 or 17 and the familiar CODE_NOT_VALID follows instead of nine invented blanks. At the other end, PadRight never shortens, so a postcode part with ten characters left after the spaces are gone gives 23 or 27 and is refused too. Nothing is ever cut off to make it fit.

Filling with blanks does not supply missing information. A bare W12 8QT without its suffix becomes W128QT and three blanks, which now has the right length and goes on to Encode. The postcode check there should probably refuse it, as it would if the caller had typed the blanks. A long-layout text given to the short layout deserves the same attention: removing spaces can occasionally bring it to 22, and then the field checks have to catch it. That still has to be confirmed by a test.

The displayed text is a separate matter. SetResult receives GetText(), the text as entered, and I keep that. Someone who types W12 8QT 1A most likely prefers to read it that way under the bars, and filled blanks would be of no use there. The prepared string stays local to checking and encoding and is never written back. The comment above that call should say so, and the one in Initialize about uppercasing has to point to the new method.

A test should first pin the default: with the setting off, the 21- and 23-character examples both throw CODE_NOT_VALID. With it on, the spaced, trimmed and fully padded spellings should yield identical bars in each layout, and the result text should equal the input each time when it is shown. Further cases should cover a text that stops right after the item ID, a postcode part with ten non-space characters, a space inside the item ID, and lowercase input with spaces.

@@ -1,6 +1,8 @@
 /*
  * Builds a four-state Mailmark barcode from a 22-character string, or 26 characters when the
- * six-digit chain option is set. Initialize checks the length and character set, then Encode
+ * six-digit chain option is set. With the normalize postcode option, the postcode and DPS may be
+ * written with spaces or without their trailing blanks and are brought to nine characters first.
+ * Initialize checks the length and character set, then Encode
  * splits the text into fields. Each field becomes a number through its character set and radix,
  * and the postcode with DPS becomes a number through its format pattern. These are combined into
  * one 96-bit big-endian integer with the byte-array helpers and divided into data words, and
@@ -36,6 +38,12 @@
     /// and symbol order.
     /// </summary>
     private bool m_sixDigitChain;
+    /// <summary>
+    /// Accepts the postcode and DPS as people write them: spaces in that part are ignored and
+    /// missing trailing blanks are filled in. False means the text must already have its full
+    /// length. The fields before the postcode are never changed.
+    /// </summary>
+    private bool m_normalizePostcode;
 
     public bool UsesSixDigitChain()
     {
@@ -45,6 +53,16 @@
     public void SetSixDigitChain(bool value)
     {
         m_sixDigitChain = value;
+    }
+
+    public bool NormalizesPostcode()
+    {
+        return m_normalizePostcode;
+    }
+
+    public void SetNormalizePostcode(bool value)
+    {
+        m_normalizePostcode = value;
     }
 
     internal override void Initialize()
@@ -52,16 +70,20 @@
         if (GetText() == null || GetText().Length == 0)
             throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 
-        // Lowercase input passes because the text is uppercased here and again in Encode.
+        // Lowercase input passes because the text is uppercased here and again in
+        // GetEncodableText.
         if (!BarcodeEncoder.IsMatchPattern(GetText().ToUpper(), m_bnrx))
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
+        // The length is that of the text Encode will split, so a normalized postcode counts as
+        // nine characters however it was written.
+        string text = GetEncodableText();
         if (UsesSixDigitChain())
         {
-            if (GetText().Length != 26)
+            if (text.Length != 26)
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
-        else if (GetText().Length != 22)
+        else if (text.Length != 22)
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
         base.Initialize();
@@ -74,7 +96,7 @@
         // Short layout: format at 0, version at 1, class at 2, chain at 3 to 4, item at 5 to 12,
         // postcode plus DPS at 13 to 21; the long layout moves chain to 3 to 8, item to 9 to 16
         // and postcode to 17 to 25.
-        string text = GetText().ToUpper();
+        string text = GetEncodableText();
         string[] fields = new string[6];
 
         fields[0] = text.Substring(0, 1);
@@ -394,9 +416,32 @@
         for (int i = 0; i < barText.Length; i++)
             AddCodeChar(barText[i]);
 
-        // The result is the text as entered, not uppercased.
+        // The result is the text as entered, not uppercased and without postcode normalization.
         if (GetShowCheck())
             SetResult(GetText());
+    }
+
+    /// <summary>
+    /// Returns the uppercased text that is checked for length and split into fields. With the
+    /// normalize postcode option, spaces after the item ID are dropped and the rest is padded to
+    /// nine characters, so "W12 8QT 1A" becomes "W128QT1A ". Nothing is cut off: a postcode part
+    /// that is still too long keeps its length and fails the length check.
+    /// </summary>
+    private string GetEncodableText()
+    {
+        string text = GetText().ToUpper();
+        if (!m_normalizePostcode)
+            return text;
+
+        // The postcode follows the item ID, at 17 in the long layout and at 13 in the short one.
+        int postcodeStart = m_sixDigitChain ? 17 : 13;
+
+        // Without any postcode the text stays too short and fails the length check.
+        if (text.Length <= postcodeStart)
+            return text;
+
+        string postcode = text.Substring(postcodeStart).Replace(" ", "");
+        return text.Substring(0, postcodeStart) + postcode.PadRight(9, ' ');
     }
 
     /// <summary>
